Recording a sync date works for only one entity type per call, and every call writes to the database immediately. A sync pass covering several types therefore writes once per type, and a failure partway leaves some types with the new filter date and others with the old one. Looking up filters has the same one-at-a-time limit. Make it possible to read the filters for a set of entity types, and to record one sync date for such a set in a single write. A type listed twice must still end up with one filter row. Existing calls must behave as they do today.

The sync-date form of SaveOrUpdateTableFilter takes one LytecEntityType. If its LytecModifiedDateColumn is filled in, the method looks up the first filter row with that EntityTypeID, updates it or queues a new one, and calls dc.SubmitChanges() before it returns. The comment beside that call says so plainly: each call writes its filter on its own. GetTableFilter is just as narrow, with one type in and one row or null out.

That suits a caller that handles a single type, and Synchronizer is such a caller, passing its own EntityType and syncDate. It does not suit a pass that treats several types as one unit. The date belongs to the pass, yet it can only be stored piece by piece. If the third write fails, the first two types already claim to be synced up to the new date while the rest do not, and the caller has to work out where it stopped.

Take types with IDs 3 and 7, both with a modified-date column, and a type with ID 9 whose column is blank. Only type 3 has a row, and the date is 1 June 2015. Today that takes three calls: the first updates the row for 3 and submits, the second inserts a row for 7 and submits, and the third does nothing. With a form that takes all three types, the row for 3 is changed, the row for 7 is queued, 9 is skipped, and one submit follows. The stored rows are the same, but there is no point between two submits at which only type 3 has moved.

I want the logic to live in the form that takes many types, with the existing overload handing over a set of one. The alternative is to leave the present method alone and put a loop around it, but that keeps one submit per type and solves nothing. Taking the submit out of the present method and asking callers to do it would break Synchronizer, which would silently stop saving. Delegating keeps the signature and the write on return, and there is only one copy of the update-or-insert rule to maintain.

The new form brings a trap that the single one does not have. A newly queued row is not in the table until the submit, so a lookup against dc.LytecTableFilters most likely misses it. If the caller lists type 7 twice and 7 has no row, a plain loop would find nothing both times and queue two inserts, breaking the rule of one row per type. So I reduce the input to one entry per ID before the loop starts. Grouping on ID and taking the first of each group does that, and LINQ to Objects yields groups in order of first appearance, so the caller's order survives. Types without a modified-date column are dropped before the grouping, so a blank entry can never stand in for a usable one with the same ID.

An empty result needs care as well. At present a type with a blank column never reaches SubmitChanges. If the submit simply moved below the loop, such a call would start flushing whatever else is pending on the same context, which is a side effect callers do not get today. Returning early when no type is left to write keeps that case inert, and it covers an empty set in the same way.

For reading, I build the set lookup on GetTableFilter, so the matching rule stays in one place. It returns the rows that exist and leaves out types that have none, because a list with null entries would push a check onto every reader. It applies no test on the modified-date column, since GetTableFilter applies none either. Both set operations still run one query per type. I accept that, because the weakness here is the scattered write and not the number of reads.

A single submit is only as atomic as the wrapper makes it. SubmitChanges here probably passes through to LINQ to SQL, which runs one submit inside a transaction, but that should be confirmed in the wrapper. If the submit fails, the changed and queued rows also probably stay pending on the context, so a caller should retry with a fresh one rather than carry on with the old. The comments that describe an immediate write per call, and the opening summary that mentions only the one overload, have to be brought into line.

Tests should pin down the mixed case above with exactly one submit, a duplicated type without a row giving one insert, and a set of only blank-column types giving no submit at all. The single-type call deserves its own check that it still writes before returning. On the read side, asking for types 7, 3 and 7 again when both have rows should give two filters, the one for 7 first.

@@ -1,8 +1,9 @@
 /*
  * Front for Lytec connection settings and per-entity table filters, mostly delegating to
- * LytecDatabaseSettingDAO, while the filter lookups and the sync-date overload query
- * dc.LytecTableFilters directly. The sync-date overload keeps one filter row per entity type,
- * matched by EntityTypeID, and stores the given syncDateTime as its FilterDate.
+ * LytecDatabaseSettingDAO, while the filter lookups and the sync-date saves query
+ * dc.LytecTableFilters directly. The sync-date saves, for one entity type or for a set of them,
+ * keep one filter row per entity type, matched by EntityTypeID, and store the given syncDateTime
+ * as its FilterDate.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,15 @@
             return dc.LytecTableFilters.ToList();
         }
 
+        public static IList<LytecTableFilter> GetTableFilters(IDataContextWrapper dc, IEnumerable<LytecEntityType> entityTypes)
+        {
+            // At most one filter per type, in the order given; types without a row are left out.
+            return DistinctEntityTypes(entityTypes)
+                .Select(x => GetTableFilter(dc, x))
+                .Where(x => x != null)
+                .ToList();
+        }
+
         public static int SaveOrUpdate(IDataContextWrapper dc, LytecDatabaseSetting entity)
         {
             return LytecDatabaseSettingDAO.SaveOrUpdate(dc, entity);
@@ -45,6 +55,12 @@
             LytecDatabaseSettingDAO.SaveOrUpdateTableFilter(dc, tableFilter);
         }
 
+        private static IEnumerable<LytecEntityType> DistinctEntityTypes(IEnumerable<LytecEntityType> entityTypes)
+        {
+            // Keeps the first entry for each ID, so a type listed twice is handled only once.
+            return entityTypes.GroupBy(x => x.ID).Select(x => x.First());
+        }
+
         public static LytecTableFilter GetTableFilter(IDataContextWrapper dc, LytecEntityType entityType)
         {
             // Yields null when the entity type has no filter row yet.
@@ -53,11 +69,24 @@
 
         public static void SaveOrUpdateTableFilter(IDataContextWrapper dc, LytecEntityType entityType, DateTime syncDateTime)
         {
+            SaveOrUpdateTableFilters(dc, new[] { entityType }, syncDateTime);
+        }
+
+        public static void SaveOrUpdateTableFilters(IDataContextWrapper dc, IEnumerable<LytecEntityType> entityTypes, DateTime syncDateTime)
+        {
             // Entity types without a modified-date column get no filter at all, and nothing is
             // saved for them.
-            if (!String.IsNullOrWhiteSpace(entityType.LytecModifiedDateColumn))
+            var datedEntityTypes = DistinctEntityTypes(
+                entityTypes.Where(x => !String.IsNullOrWhiteSpace(x.LytecModifiedDateColumn))).ToList();
+            // With no filter to write, other work pending on the context must not be submitted.
+            if (datedEntityTypes.Count == 0)
             {
-                var existingTableFilter = dc.LytecTableFilters.FirstOrDefault(x => x.EntityTypeID == entityType.ID);
+                return;
+            }
+
+            foreach (var entityType in datedEntityTypes)
+            {
+                var existingTableFilter = GetTableFilter(dc, entityType);
                 // An existing row is updated in place, otherwise a new one is queued, so repeat
                 // calls through this method reuse the first row for the type.
                 if (existingTableFilter != null)
@@ -73,10 +102,10 @@
                     };
                     dc.InsertOnSubmit<LytecTableFilter>(existingTableFilter);
                 }
-                // Submits straight away, so each call writes its filter on its own rather than
-                // batching with other work.
-                dc.SubmitChanges();
             }
+            // Submits once for the whole set, before returning, so the filters of one call are
+            // written together.
+            dc.SubmitChanges();
         
         }
     }
